While the left button is held, ration_object's spin speed grows without limit as the pointer moves away from the press point, so a long drag can make it whirl uncontrollably. Add an optional inspector setting for a top spin speed. It should be off by default so existing scenes behave as they do now.

Today the spin rate while b_Down is true is simply dist / 10 degrees per second. dist is the distance from mouse_Spos to mouse_pos. The only bound is the screen size: on a wide display a drag of 1500 pixels gives 150 degrees per second. There is no way to tame that from the inspector. Scaling the divisor would only slow every drag evenly, including the gentle ones that already feel right. A cap fixes the problem without that cost.

I add one public float for the top speed in degrees per second. A value of zero or less means no limit, and zero is the default. Callers probably create the component with AddComponent, as one test does, so they get 0 and the old behaviour unchanged. The rotation branch works out the speed once and clamps it when the cap is positive. Both directions then use that one value instead of repeating dist / 10. The sign logic that compares mouse_Spos.x with mouse_pos.x stays as it is, so the direction rule does not change.

Some examples with the cap left at 0. A press at x 400 dragged to x 300 gives dist 100, which is 10 degrees per second, the same as today. A drag of 800 pixels gives 80 degrees per second, also as today. Now set the cap to 45. The 100-pixel drag still turns at 10 degrees per second. The 800-pixel drag stops at 45 instead of 80. A purely vertical drag still counts as "not right of the mouse", so it turns negatively at the clamped rate.

The file's header comment says the speed grows with distance, and the example comment sits next to the rotation, so I extend both to mention the optional cap. A test should pin down that with the default field a known dist still yields dist / 10. It should also check that with a positive cap a large dist rotates by no more than cap times deltaTime, in either direction.

@@ -2,7 +2,7 @@
  * Plays a clip chosen by which of three clickable objects is hit, and cycles three G_Button
  * objects in a half-second flash loop. While the left button is held, it also spins ration_object
  * about its forward axis at a speed that grows with the distance from the press point to the
- * current mouse position.
+ * current mouse position, up to an optional maximum speed set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
     public GameObject ration_object;
     private float dist;
     private bool b_Down;
+    // Highest spin speed in degrees per second while dragging. 0 or less means no limit.
+    public float f_MaxSpeed = 0f;
 
     public AudioClip[] A_Sound;
 	void Start ()
@@ -74,18 +76,24 @@
 
         // Example: press at x 400 and drag to x 300, so dist is 100 and the object turns 10
         // degrees per second. The turn is positive because the press point is to the right of the
-        // mouse.
+        // mouse. With f_MaxSpeed above 0 the speed never exceeds it, so a 800 pixel drag with
+        // f_MaxSpeed 45 turns at 45 degrees per second instead of 80.
         dist = Vector2.Distance(mouse_Spos, mouse_pos);
 
         if (b_Down)
         {
+            float speed = dist / 10;
+            if (f_MaxSpeed > 0 && speed > f_MaxSpeed)
+            {
+                speed = f_MaxSpeed;
+            }
             if (mouse_Spos.x > mouse_pos.x)
             {
-                ration_object.transform.Rotate(Vector3.forward, dist / 10 * Time.deltaTime);
+                ration_object.transform.Rotate(Vector3.forward, speed * Time.deltaTime);
             }
             else
             {
-                ration_object.transform.Rotate(Vector3.forward, -(dist / 10 * Time.deltaTime));
+                ration_object.transform.Rotate(Vector3.forward, -(speed * Time.deltaTime));
             }
         }
 	}
